The rule tests cover the usual cases but leave several edge inputs unchecked. A keycap symbol that is two letters, or only spaces, has no test showing that it never locks a socket. Backspace is never tried before the puzzle is solved, on an empty answer slot, or after the correct word is in. A single unbroken hold that stops just short of the swap time is not tried either. These refusals matter as much as the successes. A loose comparison or an off-by-one in the editing code would slip through today, so each case needs pinning down.

The first test shows how keycaps are judged. A symbol of " w " is accepted for socket W, so the comparison ignores case and surrounding spaces. A wrong letter, Z in socket O, is refused and logged. That is the only input shape the tests try. A rule that ignores case and trims spaces is also the kind of rule that can be loose in ways nobody meant. A check that only compares the first character after trimming would accept "WO" for W. A symbol made only of spaces trims down to nothing, and a comparison that treats nothing as "no constraint" would lock any socket. Neither case appears anywhere in the tests, so I want a dedicated fact for both.

For that fact I follow the existing pattern exactly. I take the loose keycap X, set its keySymbol to "WO", seat it in W with SeatAndStand and hold LeftShift for 1.6 s. That duration locks W in the first test when the symbol is right. So with "WO", the only reason W stays unlocked is the symbol itself. Then I set the loose keycap Z to three spaces, seat it in O, hold for the same 1.6 s, and assert that O is not locked. I deliberately do not assert the wording of an error line for these two. The existing test only pins the message format for a single wrong letter, and guessing how a two-letter or blank symbol is quoted would tie the test to an unpromised detail.

Typing has more gaps. TypingIsRefusedBeforeThePuzzleIsSolved types only the letter W and checks that the code line and the click sound are unchanged. Backspace is a different path through the terminal. The test never shows it being refused before the puzzle is solved. If it were allowed, it could eat the closing characters of the printed line. So I add a Backspace press to the same test, under the same two assertions. I also assert up front that level.Terminal.isTypingEnabled is false before completion. That flag is what the other typing tests watch. The full-word test shows it true after ForceCompletePuzzle and the wrong word "Worll" are in, and false once the correct word is in, so false before completion is the consistent expectation.

The full-wrong-word test ends right after the correct word is typed, with isTypingEnabled false. It never tries to change the finished word. I add a Backspace and an X there and assert the text is still print("Hello, World"). Concretely, if Backspace ignored the disabled flag, the line would read print("Hello, Worl") after the Backspace, and then print("Hello, WorlX") after the X. The new assertion catches either slip.

The opposite end of the slot is an empty answer. Nothing tests Backspace when no letter has been typed. An index-based removal is the classic place for that to go wrong: it might throw, trim a character of the surrounding code, or switch typing off. I give this its own fact rather than wedging it into the existing one. It needs a Run after ForceCompletePuzzle so the line settles before I capture it, and the existing test does not run between completion and the first letter. Changing that timing in a test that already passes would be an unrelated change.

In that new fact I run 0.1 s, force completion, and run another 0.1 s. I then record level.CodeText.text, press Backspace twice, and assert the text equals what I recorded and that typing is still enabled. Two presses rather than one make sure a first refused press does not leave some counter one below zero for the second. I finish by typing W, O, R, L and D. The line must then read print("Hello, World") with typing switched off. That proves the refused Backspaces did not shift where the letters go.

The swap test checks that two separate 1 s holds, 0.5 s apart, do not add up to the 1.25 s a swap needs. It does not check a single continuous hold that falls just short. That gap matters for a different bug than accumulation: a threshold compared loosely, or a timer that counts the release frame. I add a 0.5 s pause and then a 1.2 s hold on the same seated P keycap. The keycap in socket P must still be level.SeatedKeys["P"]. I pick 1.2 s because it sits below the 1.25 s stated in the existing comment without depending on frame-exact timing. It also sits well above both earlier 1 s holds, so it exercises a different point on the timer.

These additions rely only on helpers the file already uses in the same way. Those are Hold, Run, TypeOn, SeatAndStand, level.LooseKeycaps, level.Sockets, level.Terminal, level.CodeText and level.SeatedKeys. No existing assertion is loosened or removed. The short-hold lines go after the existing unbroken-hold assertion, and the later StandAt repositions the player before the carry part. So the carry-swap half of the test starts from the same place as before. The Backspace lines in the wrong-word test come after all of its current assertions. The change in TypingIsRefused only adds a press and an extra check around the existing ones.

I also keep the comments honest. The new fact explains why "WO" fails despite its first letter, and why a blank symbol matches nothing. The Backspace additions say which situation they cover. The swap comment names the single short hold as a separate case from the two broken holds described just above it.

@@ -25,6 +25,23 @@
         Hold(1.6f, KeyCode.LeftShift);
         Assert.False(level.Sockets["O"].isLocked);
         Assert.True(Logged("[ОШИБКА!] Буква 'Z'"));
+    }
+
+    [Fact]
+    public void SymbolsThatAreNotASingleLetterNeverLock()
+    {
+        // "WO" starts with the right letter but is two letters long, so socket W stays open.
+        GameObject key = level.LooseKeycaps["X"];
+        key.GetComponent<KeycapItem>().keySymbol = "WO";
+        SeatAndStand("W", "X");
+        Hold(1.6f, KeyCode.LeftShift);
+        Assert.False(level.Sockets["W"].isLocked);
+
+        // A symbol of spaces alone trims down to nothing and matches no socket.
+        level.LooseKeycaps["Z"].GetComponent<KeycapItem>().keySymbol = "   ";
+        SeatAndStand("O", "Z");
+        Hold(1.6f, KeyCode.LeftShift);
+        Assert.False(level.Sockets["O"].isLocked);
     }
 
     [Fact]
@@ -70,7 +87,10 @@
     {
         Run(0.1f);
         string before = level.CodeText.text;
+        Assert.False(level.Terminal.isTypingEnabled);
         TypeOn("W");
+        // Backspace is refused as well, so it cannot eat into the line before the puzzle is done.
+        TypeOn("Backspace");
         Assert.Equal(before, level.CodeText.text);
         Assert.DoesNotContain(Host.Played, clip => clip != null && clip.name == "Click");
     }
@@ -90,6 +110,31 @@
         TypeOn("D");
         Assert.Equal("print(\"Hello, World\")", level.CodeText.text);
         Assert.False(level.Terminal.isTypingEnabled);
+
+        // Once the word is right, Backspace and further letters no longer change it.
+        TypeOn("Backspace");
+        TypeOn("X");
+        Assert.Equal("print(\"Hello, World\")", level.CodeText.text);
+    }
+
+    [Fact]
+    public void BackspaceOnAnEmptySlotChangesNothing()
+    {
+        Run(0.1f);
+        level.Puzzle.ForceCompletePuzzle();
+        Run(0.1f);
+        // With nothing typed yet, Backspace has no letter to remove: the line stays as it is and
+        // typing stays on, even after a second press.
+        string empty = level.CodeText.text;
+        TypeOn("Backspace");
+        TypeOn("Backspace");
+        Assert.Equal(empty, level.CodeText.text);
+        Assert.True(level.Terminal.isTypingEnabled);
+
+        // The slot still takes all five letters afterwards.
+        foreach (string letter in new[] { "W", "O", "R", "L", "D" }) TypeOn(letter);
+        Assert.Equal("print(\"Hello, World\")", level.CodeText.text);
+        Assert.False(level.Terminal.isTypingEnabled);
     }
 
     [Fact]
@@ -100,6 +145,11 @@
         Hold(1f, KeyCode.LeftShift);
         Run(0.5f);
         Hold(1f, KeyCode.LeftShift);
+        Assert.Same(level.SeatedKeys["P"], level.Sockets["P"].currentPlacedKeycap);
+
+        // A single unbroken hold that ends just short of 1.25 s does not swap either.
+        Run(0.5f);
+        Hold(1.2f, KeyCode.LeftShift);
         Assert.Same(level.SeatedKeys["P"], level.Sockets["P"].currentPlacedKeycap);
 
         StandAt(new Vector3(-2.15f, Level1.KeyboardTop, -0.5f));
